The base-class lookup only follows angle-bracket includes from the active document. A source file that reaches its class header through a quoted include, such as #include "MyView.h", never gets that header searched, so the lookup returns nothing. The usual case is a .cpp file including its own header. Inside headers, quoted includes are already followed relative to the header's folder. The active document should get the same treatment: quoted includes resolved relative to the document's own folder, tried after the angle-bracket ones. A header that can already be found today must still be found.

FindDeclarationInDocument reads the full text of the active document through the DTE and passes it to ParseIncludeDirectives. That parser only keeps lines where a '<' comes before a '>'. Its own comment says a line with only quotes adds nothing. Each angle-bracket value is then resolved with ResolveIncludeFile, which tries the project framework folder for one specific include and otherwise the registry root. The resolved path goes to SearchFileForDeclaration. A quoted include in the document itself is never looked at.

SearchFileForDeclaration already does more than that. After its angle-bracket loop it has a second pass over the same lines. For each include line it takes the text between the first and last '"', joins it to the header's own folder, normalises it with Path.GetFullPath, and recurses when the file exists and is not yet in visited. So a quoted include is followed one level down but not at the top. This is most likely to matter at the top, where a .cpp file includes the header that declares the class next to it.

Take an active document C:\proj\MyView.cpp whose only relevant line is #include "MyView.h", where C:\proj\MyView.h contains BEGIN_MESSAGE_MAPCMyView {. Today ParseIncludeDirectives finds no '<' on that line and returns an empty list. The loop body never runs and FindDeclarationInDocument returns null. With the new pass, the document folder is C:\proj and the candidate is C:\proj\MyView.h. It exists and is not yet visited, so SearchFileForDeclaration is called on it. ContainsBlockFor matches, and the header path comes back.

I want the document pass and the nested pass to read quoted includes the same way, so the line parsing moves into a helper, ParseQuotedIncludeDirectives, beside ParseIncludeDirectives. It splits on '\n', trims each line, requires the same include prefix from the string table, takes the text between the first and last '"', trims it, and skips empty values. Then the loop in SearchFileForDeclaration becomes a loop over that helper's output, and the path joining, GetFullPath, File.Exists and visited checks stay exactly as they are. Skipping empty values changes nothing there. An empty value joined to fileDir gives the folder itself, and File.Exists is false for a folder, so the old code never recursed on it either.

I considered feeding quoted values into ResolveIncludeFile as a fallback, the way angle includes are resolved. The nested pass does not do that, and I do not want the top level to search more widely than the levels below it. A quoted include that only resolves through the registry root would also be a surprising match. So the document pass resolves only relative to the document's folder, mirroring the header behaviour.

The new pass runs after the angle-bracket loop. Any header that is found today is still found first, through the same include, and the result does not change for documents that already work. Quoted includes only get a chance once every angle-bracket subtree has come up empty. The comment saying that the first include whose subtree holds the block wins needs a short addition: the quoted includes come after all angle ones.

The document folder comes from the TextDocument's Parent, which is the Document whose text was just read, rather than a second read of dte.ActiveDocument. That keeps the text and the folder tied to the same document. FullName can be empty, or a bare name, for a new unsaved document. Path.GetDirectoryName of an empty string throws on the .NET Framework, so I check for an empty name before calling it. If the folder comes back empty, the quoted pass is skipped and the method falls through to its existing return null.

Path.GetFullPath can throw on a value with invalid path characters. In the nested pass such a throw lands in that method's catch, which logs and returns null for that file. In the document pass it lands in FindDeclarationInDocument's catch, which logs "Error following active document includes" and returns null. By then every angle include has already been tried, so nothing that works today is lost. It only ends the quoted pass early. I keep that rather than add a separate catch, because it matches how the nested pass treats the same case.

The visited set is the same one the callers pass in and that the nested calls share. A quoted candidate goes through GetFullPath before the Contains check, just as in the nested pass. A file already reached through an angle include under the same spelling is therefore not searched twice. The angle-bracket paths are not normalised, so a path containing .. could in theory be searched under two spellings. That only costs a repeated read and does not change the result, and it already applies between the two nested passes.

Nothing else in the file changes its results. Callers still call FindDeclarationInDocument(dte, key, searchedFiles) with the same signature and get a path or null, now non-null in more cases. ParseMethodDeclarations, the options code and the cache are not involved. The file's header comment and the summary of FindDeclarationInDocument describe only angle-bracket includes, so both need a sentence about the quoted pass. The comment above the nested loop should name the helper instead of describing inline parsing.

A test should pin down four cases. First, a document with only #include "X.h" next to a header holding the block returns that header's full path. Second, a document with both an angle include that resolves to a matching header and a quoted include to another matching header returns the angle one, which proves the order. Third, a document whose FullName has no folder returns null without throwing. Fourth, a document whose quoted include points at a header that only reaches the block through its own quoted include still resolves. That shows the shared helper did not change the nested walk.

A second example shows the nested pass is unchanged. A header containing #include "sub/inner.h" // note gives first quote before sub and last quote after inner.h. The value is sub/inner.h, it becomes sub\inner.h under fileDir, and the recursion proceeds as before.

@@ -3,9 +3,10 @@
  * it, and loads and saves a small set of format flags. A root folder read from the current user's
  * registry gives both a framework folder for resolving includes and the path of a settings file.
  * The framework-folder lookup is done once and kept in static fields until ResetCache clears it.
- * FindDeclarationInDocument starts from the active document's angle-bracket includes and hands
- * each resolved file to SearchFileForDeclaration, which walks nested includes depth-first with one
- * shared visited set until ContainsBlockFor matches. ParseMethodDeclarations turns the declaration
+ * FindDeclarationInDocument starts from the active document's angle-bracket includes, then its
+ * quoted includes resolved relative to the document's folder, and hands each resolved file to
+ * SearchFileForDeclaration, which walks nested includes depth-first with one shared visited set
+ * until ContainsBlockFor matches. ParseMethodDeclarations turns the declaration
  * lines inside a found block into CodeMember entries, each with the comment lines just above it.
  * Methods that touch the DTE throw unless called on the UI thread.
  */
@@ -347,8 +348,37 @@
     }
 
     /// <summary>
+    /// Finds quoted #include values in the given text. Each value is the trimmed text between
+    /// the first and last '"' on the line; empty values are skipped.
+    /// </summary>
+    private static List<string> ParseQuotedIncludeDirectives(string text)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrEmpty(text))
+            return result;
+
+        foreach (var rawLine in text.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (line.StartsWith(StringTable.StringTable.Lookup(98494), StringComparison.Ordinal))
+            {
+                var openQuote = line.IndexOf('"');
+                var quoteClose = line.LastIndexOf('"');
+                if (openQuote >= 0 && quoteClose > openQuote)
+                {
+                    var value = line.Substring(openQuote + 1, quoteClose - openQuote - 1).Trim();
+                    if (!string.IsNullOrEmpty(value))
+                        result.Add(value);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Follows the includes of the active document, using the project-relative
     /// path first, then the registry path, and searches each included file for the class.
+    /// Quoted includes are then tried relative to the document's own folder.
     /// </summary>
     private static string FindDeclarationInDocument(EnvDTE.DTE dte, string className, HashSet<string> visited)
     {
@@ -378,10 +408,30 @@
                 visited.Add(resolvedPath);
 
                 // The first include whose subtree holds the block wins; later includes are not
-                // opened.
+                // opened. All angle-bracket includes are tried before any quoted one.
                 var result = SearchFileForDeclaration(dte, resolvedPath, className, visited);
                 if (result != null)
                     return result;
+            }
+
+            // Quoted includes are resolved only relative to the active document's folder, as the
+            // nested search does for headers. A document with no folder, such as a new unsaved
+            // one, skips this pass.
+            var docPath = doc.Parent?.FullName;
+            var docDir = string.IsNullOrEmpty(docPath) ? null : Path.GetDirectoryName(docPath);
+            if (!string.IsNullOrEmpty(docDir))
+            {
+                foreach (var quotedPath in ParseQuotedIncludeDirectives(text))
+                {
+                    var candidatePath = Path.GetFullPath(Path.Combine(docDir, quotedPath.Replace('/', '\\')));
+                    if (!File.Exists(candidatePath) || visited.Contains(candidatePath))
+                        continue;
+
+                    visited.Add(candidatePath);
+                    var result = SearchFileForDeclaration(dte, candidatePath, className, visited);
+                    if (result != null)
+                        return result;
+                }
             }
         }
         catch (Exception ex)
@@ -434,27 +484,18 @@
                 }
             }
 
-			// A second pass handles quoted includes. It takes the text between the first and last
-			// '"' on the line and resolves it only relative to this header's folder. GetFullPath
-			// turns paths like ..\x.h into one absolute string before the visited check.
-			foreach (var rawLine in fileContent.Split('\n'))
+			// A second pass handles quoted includes. ParseQuotedIncludeDirectives takes the text
+			// between the first and last '"' on the line, and each value is resolved only relative
+			// to this header's folder. GetFullPath turns paths like ..\x.h into one absolute string
+			// before the visited check.
+			foreach (var candidateValue in ParseQuotedIncludeDirectives(fileContent))
 			{
-				var line = rawLine.Trim();
-				if (line.StartsWith(StringTable.StringTable.Lookup(98494), StringComparison.Ordinal))
+				var candidatePath = Path.GetFullPath(Path.Combine(fileDir, candidateValue.Replace('/', '\\')));
+				if (File.Exists(candidatePath) && !visited.Contains(candidatePath))
 				{
-					var openQuote = line.IndexOf('"');
-					var quoteClose = line.LastIndexOf('"');
-					if (openQuote >= 0 && quoteClose > openQuote)
-					{
-						var candidateValue = line.Substring(openQuote + 1, quoteClose - openQuote - 1).Trim();
-						var candidatePath = Path.GetFullPath(Path.Combine(fileDir, candidateValue.Replace('/', '\\')));
-						if (File.Exists(candidatePath) && !visited.Contains(candidatePath))
-						{
-							visited.Add(candidatePath);
-							var result = SearchFileForDeclaration(dte, candidatePath, className, visited);
-							if (result != null) return result;
-						}
-					}
+					visited.Add(candidatePath);
+					var result = SearchFileForDeclaration(dte, candidatePath, className, visited);
+					if (result != null) return result;
 				}
 			}
 		}
